The type provider registers types that the factory can never create. Open generic classes pass its checks although they cannot be instantiated, and so can types from assemblies loaded for reflection only. A type whose identifier is an empty string is stored under that empty key without complaint. Such entries can replace a usable type with the same identifier, and the failure only appears later, at creation.

Only types that can be instantiated should be registered, each under a non-empty identifier. Unusable types should be skipped, and a null or empty identifier should be logged as an error without stopping the scan.

The map is meant to lead from an identifier to a type that can be created. The comment beside the constructor check says as much: the factory base uses Activator.CreateInstance, so only types with a public parameterless constructor are registered. The present filter is type.IsAbstract, then IsSupportedType, then GetConstructor(Type.EmptyTypes). Those three checks do not add up to "can be created", and I want to close the gaps that remain.

The first gap is open generic types. A class declared as Handler<T> is returned by reflection as its generic type definition. It is not abstract, and it has a public parameterless constructor if it declares none, so GetConstructor returns a non-null value. If the derived class supports it, it goes into _knownTypes. Activator.CreateInstance, however, throws ArgumentException for a type that still has unassigned type parameters.

Suppose PlainHandler is already registered under "default" and the scan then reaches Handler<T>, whose identifier is "Default". The keys ignore case, so the assignment _knownTypes["Default"] = type replaces PlainHandler with the open generic type. A lookup for "default" now yields a type that cannot be created, although a working one had been found. With the new check, Handler<T> is dropped before either hook sees it, and "default" still leads to PlainHandler.

I use ContainsGenericParameters and not a test on the type's name or on IsGenericType. IsGenericType is also true for closed types such as List<int>, so it asks the wrong question. ContainsGenericParameters asks exactly whether type parameters are still unassigned. It also covers an ordinary-looking class nested inside a generic one, because such a class carries the type parameters of its outer class.

The check belongs next to the IsAbstract test, ahead of IsSupportedType. One provider in the program, UpdateTypeProvider, obtains the identifier by calling Activator.CreateInstance on the type and reading its Name. For an open generic update class, that hook throws today, and the catch block logs an error for a type that was never a candidate. Testing first means that hooks receive only types for which such a call makes sense.

The second gap is the reflection-only context of the .NET Framework. An assembly loaded there can be inspected but not executed, so none of its types can be instantiated. The AssemblyLoad event can be raised for such a load too, and the handler passes args.LoadedAssembly on without looking at its context. Whether a type then reaches the map depends on the derived class. A hook that tests assignability against a normal interface probably rejects it, while a hook that compares names may accept it.

I put this guard in LoadTypesFromAssembly, straight after the null check, and not in the event handler. That method is where an assembly's types are collected, so a guard there holds for every caller, including a direct internal one. It also runs before assembly.GetTypes, which avoids trying to resolve types that would be discarded anyway. The skip is written at verbose level with the assembly name, because loading an assembly for inspection is legitimate and not a fault. The handler only needs a comment that says where such loads are dropped.

The third gap is the identifier. If GetTypeIdentifier returns null, the dictionary indexer throws ArgumentNullException, and the catch block logs "Unable to add type to factory" with the type name. If it returns an empty string, nothing objects: _knownTypes[""] = type succeeds. Two types with empty identifiers even share that one entry, so the second silently removes the first. An empty string is no more an identifier than null is, and I treat both the same way.

For that case I throw an InvalidOperationException from the registration step and let the existing catch in the loop handle it. The outcome then matches every other failure in a hook: one error entry with the type's full name, and the scan goes on with the next type. For null, the logged message text stays the same and only the attached exception differs, which now names GetTypeIdentifier as the cause. For an empty string, the error entry is new, and the type no longer enters the map.

I considered skipping empty identifiers quietly, as is done for types without a default constructor. That would hide a mistake. A supported type with a usable constructor but no identifier is almost certainly a defect in the derived class or in the type's metadata, and its author needs to see it. An open generic class, by contrast, is often a deliberate base or helper class, so it is skipped without a log entry, just as abstract types are.

I test with string.IsNullOrEmpty and leave whitespace alone. A key of " " is odd, but a caller could pass the same string and get the type back, so refusing it would take away something that works today. I also do not touch the rule that a later type with the same key replaces an earlier one. Two creatable types that collide behave as before, and the summary on _knownTypes keeps saying so.

The constructor check stays after IsSupportedType. Moving it into the early test would look tidier, but GetConstructor would then run for every concrete type in every scanned assembly. That costs time, and it could raise errors for unrelated types whose constructor signatures refer to assemblies that are missing. The early test therefore uses only the two cheap properties, and registration gets its own small method so that the loop reads as a sequence of conditions.

The contract of the two hooks changes slightly, so it should be written down where derived classes look for it. The signatures stay the same, and the existing overrides need no change to compile. What still has to be checked is whether any provider returns an empty identifier on purpose, or wants open generic definitions for its own use. Neither seems likely, since the entries exist to be created by the factory.

Tests can use a small derived provider and call LoadTypesFromAssembly on the test assembly. They should pin down that an open generic class and a class nested in one are absent, while a closed, non-generic class that derives from a generic base is still registered. A colliding identifier on an open generic class must leave the plain class in place. Types with null and empty identifiers must be absent, and a valid type in the same assembly must still be found. On the .NET Framework, a further case should load an assembly for reflection only, with a hook that accepts everything, and expect no entries from it.

@@ -2,7 +2,8 @@
  * Scans assemblies by reflection and keeps a case-insensitive map from identifier to concrete
  * type, which LookupType and GetObjectTypes read under a lock. The constructor scans each assembly
  * already in the app domain and subscribes to later loads, so the map grows as assemblies arrive.
- * Derived classes decide which types qualify and what key each gets. Both hooks run from the base
+ * Only types that can be instantiated are considered, and each needs a non-empty identifier.
+ * Derived classes decide which of them qualify and what key each gets. Both hooks run from the base
  * constructor, before a derived constructor body, so they must not rely on state that body sets.
  */
 using System;
@@ -21,7 +22,9 @@
         private static readonly Log _log = new Log();
         /// <summary>
         /// With ordinal ignore-case keys, 'Foo' and 'foo' map to one entry, and a later type with
-        /// the same key replaces the earlier one.
+        /// the same key replaces the earlier one. A key is never empty, and every value is a type
+        /// that Activator.CreateInstance accepts: open generic types and types from assemblies
+        /// loaded for reflection only are kept out.
         /// </summary>
         private readonly Dictionary<string, Type> _knownTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private readonly object _knownTypesLock = new object();
@@ -45,12 +48,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the key under which a supported type is registered. It is called only for types
+        /// that have a public parameterless constructor.
+        /// </summary>
+        /// <returns>
+        /// A non-empty identifier. If the result is null or empty, the type is not registered and
+        /// an error is logged.
+        /// </returns>
         protected abstract string GetTypeIdentifier(Type type);
+
+        /// <summary>
+        /// Decides whether a type belongs to this provider. It is never called for abstract or
+        /// open generic types. The parameterless constructor is checked only afterwards.
+        /// </summary>
         protected abstract bool IsSupportedType(Type type);
 
         internal void LoadTypesFromAssembly(Assembly assembly)
         {
             if (assembly == null) throw new ArgumentNullException("assembly");
+
+            // Types from the reflection-only context can be inspected but never instantiated, so
+            // none of them may enter the map or replace a usable type there.
+            if (assembly.ReflectionOnly)
+            {
+                _log.VerboseFormat("Types from '{0}' skipped, assembly is loaded for reflection only", assembly.FullName);
+                return;
+            }
 
             IEnumerable<Type> assemblyTypes;
             try
@@ -95,31 +119,62 @@
             {
                 try
                 {
-                    // Abstract types, which by reflection include interfaces and static classes,
-                    // cannot be instantiated and are skipped.
-                    if (type.IsAbstract) continue;
+                    // check that instances can exist at all before asking the hooks
+                    if (!IsInstantiable(type)) continue;
 
                     // check is supported
-                    if (IsSupportedType(type))
-                    {
-                        // The factory base creates instances with Activator.CreateInstance, so
-                        // only types with a public parameterless constructor are registered.
-                        if (type.GetConstructor(Type.EmptyTypes) == null)
-                            continue; // no public default constructor
-
-                        var typeIdentifier = GetTypeIdentifier(type);
-                        lock (_knownTypesLock)
-                        {
-                            _knownTypes[typeIdentifier] = type;
-                        }
-                    }
+                    if (!IsSupportedType(type)) continue;
+
+                    // The factory base creates instances with Activator.CreateInstance, so
+                    // only types with a public parameterless constructor are registered.
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                        continue; // no public default constructor
+
+                    RegisterType(type);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one type's hooks is logged and skipped so the rest of the
-                    // assembly still registers.
+                    // A failure in one type's hooks, including a null or empty identifier, is
+                    // logged and skipped so the rest of the assembly still registers.
                     _log.Error("Unable to add type to factory, Type = '" + type.FullName + "'", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type can have instances at all, whatever its constructors are.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            // Abstract types, which by reflection include interfaces and static classes,
+            // cannot be instantiated and are skipped.
+            if (type.IsAbstract) return false;
+
+            // An open generic type such as Handler<T>, or a class nested in one, still has
+            // unassigned type parameters. Activator.CreateInstance rejects it even when it has
+            // a public parameterless constructor.
+            if (type.ContainsGenericParameters) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a supported type to the map under the identifier its provider gives it.
+        /// </summary>
+        private void RegisterType(Type type)
+        {
+            var typeIdentifier = GetTypeIdentifier(type);
+
+            // The dictionary itself refuses only null. An empty key would be stored, and all types
+            // without an identifier would replace each other under it.
+            if (string.IsNullOrEmpty(typeIdentifier))
+            {
+                throw new InvalidOperationException("GetTypeIdentifier returned a null or empty identifier");
+            }
+
+            lock (_knownTypesLock)
+            {
+                _knownTypes[typeIdentifier] = type;
             }
         }
         #endregion
@@ -129,7 +184,8 @@
         {
             _log.DebugFormat("Loaded assembly detected, FullName = '{0}'", args.LoadedAssembly.FullName);
             // This handler runs on whichever thread loaded the assembly, which is why writes to
-            // the map take the lock.
+            // the map take the lock. The event can also be raised for reflection-only loads;
+            // LoadTypesFromAssembly skips those itself.
             LoadTypesFromAssembly(args.LoadedAssembly);
         }
         #endregion
